A hero's ultimate only fires when the player triggers it by hand, while the regular attack starts by itself as soon as it is ready. In long idle stretches, a ready ultimate just sits unused. I want a per-slot option that lets the figure fire the ultimate on its own once it is ready. It should have an adjustable wait before firing, so the player can still fire it by hand first. An automatic fire must not cut a running attack animation short; manual firing should behave as it does today.

Each frame, `Update` resolves the slot's hero and keeps a running animation going. Once the hero is fielded and the game is not transitioning, it counts down both `hero.Attack` and `hero.Ultimate` through `CountDown`. The regular attack then starts by itself when `hero.Attack.Ready` holds, it is not `Active`, and no animation is running. The ultimate gets its cooldown counted down but nothing ever consumes it inside the character. Only `FireUltimate` starts it, and that is an explicit call from outside, presumably a UI button. So the automation the attack enjoys stops short of the ultimate, which is the gap I want to close.

I put the option on the `FormationCharacter` itself as a public `AutoUltimate` flag, next to a public `AutoUltimateDelay` in seconds. The character already belongs to one slot (`ParentSlot`), and `FormationSlot` creates it once as its `HeroGraphic`. A flag here is therefore naturally a per-slot setting that survives heroes being swapped in and out. I say that in the property's comment so nobody expects it to follow a hero. Putting it on `Hero` or `AttackDef` would reach into code this class does not own and would be closer to stored data, which I do not want to touch.

The readiness test in `FireUltimate` is one long condition: hero present, alive, levelled, has an ultimate, ultimate `Ready`, not `Active`, and `Controller.Transistioning` false. The automatic path needs exactly the same test. Copying it would let the two drift apart, so I pull it into a private `CanFireUltimate(hero)`. The `GetNewAttack(...).Start(...)` call for the ultimate also moves into a private `StartUltimate(hero)`. `FireUltimate` keeps its visible behaviour: same false returns, same `CancelAnimation()` before starting, same return value from `Start`. Only its body is reshaped.

The key design choice is what to do when the ultimate becomes ready while an attack animation is running. The manual path cancels it, because a player pressing the button wants the ultimate now. An automatic fire that cancelled every swing the instant the cooldown ran out would look like stutter. It would also throw away the attack that was mid-flight, since `CancelAnimation` invokes the animation's `Cancel`, which reports `onFinished(false)`. So the automatic path waits while `AnimationRunning` is true and never calls `CancelAnimation` itself.

The delay needs state: how long the ultimate has continuously been fireable. I keep a private `ultimateReadyTime` plus the `ultimateReadyHero` it was counted for. A new `TryAutoUltimate(hero, timeElapsed)` resets the counter when the seated hero differs from the one it counted for. It also resets it whenever `CanFireUltimate` fails, which covers the ultimate being on cooldown or still `Active` after a manual fire. Otherwise it adds `timeElapsed`. It only starts the ultimate once the counter has reached `AutoUltimateDelay` and the figure is idle. After a successful start the counter goes back to 0. If `Start` returns false, for example with no target yet, the counter is kept and the fire is retried next frame. This mirrors the comment on the regular attack.

In `Update`, the automatic check goes after both `CountDown` calls and before the regular attack check. It is guarded by `AutoUltimate`. When it reports a start, `Update` returns for this frame, so the regular attack does not also launch on the same frame. That matters for an ultimate that does not put up an animation, where `AnimationRunning` would otherwise still be false. The ordering also means an idle figure whose attack and ultimate are both ready uses the ultimate first. That is the intent of the option, and the attack is tried again the next frame as usual.

Take an example with `AutoUltimate` on and `AutoUltimateDelay` at its default 0. On the first frame where the ultimate is ready and the figure is idle, with `timeElapsed` 0.016, the counter becomes 0.016. Since 0.016 < 0 is false, the ultimate starts that frame. Today the same frame would start only the regular attack, if ready, and leave the ultimate waiting. Now set the delay to 2. The ultimate becomes fireable and frames of 0.5 pass: 0.5, 1.0 and 1.5 do not fire, and the frame that brings the counter to 2.0 does. If the player calls `FireUltimate` at 1.0, the ultimate becomes `Active` or not `Ready`. The next automatic check resets the counter to 0, and nothing fires twice.

There are a few edge cases. The early `return` in `Update` skips the automatic check whenever the hero is missing, down, unlevelled or the controller is transitioning, so the counter pauses rather than grows during those stretches. A hero swap is caught by the `ultimateReadyHero` comparison even if the slot was briefly empty. Turning the option on after it was off could otherwise resume from a stale counter. The `AutoUltimate` setter therefore zeroes `ultimateReadyTime` on every assignment, so a freshly enabled option always waits the full delay. A negative delay makes no sense, so the `AutoUltimateDelay` setter clamps with `Math.Max(0, value)`, the same idiom `CountDown` uses for the cooldown timer.

With a delay of 0 and a `timeElapsed` of exactly 0, the comparison `ultimateReadyTime < AutoUltimateDelay` is 0 < 0, which is false. The option therefore still fires on a zero-length frame, which is consistent with "no delay". The default of both properties leaves today's behaviour untouched: `AutoUltimate` is false, so `TryAutoUltimate` is never called, the counter never moves, and `Update` runs exactly as before.

Other code needs no change. `HeroAttackInstance` keeps calling `SetAnimation`, and `ActiveAnimation` behaves as before. `FireUltimate` stays `internal` with the same signature and results, and the constructor is unchanged, so `FormationSlot` still builds the figure the same way. A settings screen or button can toggle the new public properties when it wants to offer the option. Nothing here is persisted, so no saved format is involved.

Three comments have to follow the behaviour. The class summary says the figure starts the hero's attack when ready; it should now also mention the optional automatic ultimate. The summary on `Update` should say the ultimate may fire by itself there, once ready for the delay and idle. `FireUltimate`'s own comment stays true as written, since it still cancels a running attack.

A test should pin down several things. With the option off, a ready ultimate never starts from `Update`. With it on and delay 0, an idle figure starts the ultimate on the first ready frame and not the regular attack on that same frame. With it on and an attack animation running, the ultimate waits and the animation is not cancelled. With delay 2, the fire comes on the frame the accumulated time reaches 2 and not before. A manual `FireUltimate` before the delay runs out prevents a second automatic start, and re-enabling the option restarts the wait from zero.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The figure standing in a formation slot: the seated hero's graphic. Each frame it runs its
-    /// animation, counts down the hero's cooldowns and starts the hero's attack when it is ready.
+    /// animation, counts down the hero's cooldowns and starts the hero's attack when it is ready;
+    /// with auto-ultimate on it also fires the hero's ultimate by itself.
     /// </summary>
     public class FormationCharacter : Drawable
     {
@@ -15,6 +16,14 @@
         private readonly Dictionary<Type, FormationCharacterAnimation> animations = new Dictionary<Type, FormationCharacterAnimation>();
         /// <summary>The hero the running animation plays for.</summary>
         private Hero animationHero;
+        /// <summary>Whether the ultimate fires by itself; see AutoUltimate.</summary>
+        private bool autoUltimate;
+        /// <summary>Seconds a ready ultimate waits before firing by itself; see AutoUltimateDelay.</summary>
+        private float autoUltimateDelay;
+        /// <summary>How long the seated hero's ultimate has been ready to fire, for the auto-fire delay.</summary>
+        private float ultimateReadyTime;
+        /// <summary>The hero ultimateReadyTime counts for.</summary>
+        private Hero ultimateReadyHero;
 
         public FormationCharacter(FormationSlot slot)
         {
@@ -24,13 +33,36 @@
         public FormationSlot ParentSlot { get; private set; }
         public FormationCharacterAnimation ActiveAnimation { get; private set; }
 
+        /// <summary>
+        /// When set, the seated hero's ultimate fires by itself once it has been ready for AutoUltimateDelay
+        /// seconds and the figure is idle; a running attack animation is let finish, not cancelled.
+        /// The setting belongs to the slot and stays when its hero changes.
+        /// </summary>
+        public bool AutoUltimate
+        {
+            get { return autoUltimate; }
+            set
+            {
+                autoUltimate = value;
+                ultimateReadyTime = 0;
+            }
+        }
+
+        /// <summary>Seconds the ready ultimate waits before firing by itself, leaving room to fire it by hand; never below 0.</summary>
+        public float AutoUltimateDelay
+        {
+            get { return autoUltimateDelay; }
+            set { autoUltimateDelay = Math.Max(0, value); }
+        }
+
         internal CrusadersGameController Controller { get { return ParentSlot.Formation.Campaign.GameController; } }
 
         private bool AnimationRunning { get { return ActiveAnimation != null && ActiveAnimation.Running; } }
 
         /// <summary>
         /// One frame: a running animation goes on (it is cancelled when its hero left the slot or
-        /// went down); a fielded hero's cooldowns go down and its attack starts when ready.
+        /// went down); a fielded hero's cooldowns go down and its attack starts when ready. With
+        /// AutoUltimate on, an idle figure fires the ultimate first once it has been ready for the delay.
         /// </summary>
         internal void Update(float timeElapsed)
         {
@@ -49,6 +81,11 @@
             }
             CountDown(hero.Attack, timeElapsed);
             CountDown(hero.Ultimate, timeElapsed);
+            if (AutoUltimate && TryAutoUltimate(hero, timeElapsed))
+            {
+                // The ultimate took this frame; the regular attack is tried again next frame.
+                return;
+            }
             if (hero.Attack != null && hero.Attack.Ready && !hero.Attack.Active && !AnimationRunning)
             {
                 // With no target yet the attack does not start; it is tried again next frame.
@@ -60,12 +97,54 @@
         internal bool FireUltimate()
         {
             Hero hero = ParentSlot.GetHero();
-            if (hero == null || !hero.Alive || hero.Level <= 0 || hero.Ultimate == null || !hero.Ultimate.Ready || hero.Ultimate.Active || Controller.Transistioning)
+            if (!CanFireUltimate(hero))
             {
                 return false;
             }
             CancelAnimation();
+            return StartUltimate(hero);
+        }
+
+        /// <summary>Whether the hero is fielded and its ultimate is ready and not already running.</summary>
+        private bool CanFireUltimate(Hero hero)
+        {
+            return hero != null && hero.Alive && hero.Level > 0 && hero.Ultimate != null && hero.Ultimate.Ready && !hero.Ultimate.Active && !Controller.Transistioning;
+        }
+
+        /// <summary>Starts the hero's ultimate; false when it did not start.</summary>
+        private bool StartUltimate(Hero hero)
+        {
             return HeroAttackInstance.GetNewAttack(Controller, this, hero, hero.Ultimate, false).Start((finished, attack) => { });
+        }
+
+        /// <summary>
+        /// The auto-fire of the ultimate: once it has been ready for AutoUltimateDelay seconds and the
+        /// figure is idle, it starts without cancelling anything; true when it started this frame.
+        /// </summary>
+        private bool TryAutoUltimate(Hero hero, float timeElapsed)
+        {
+            if (hero != ultimateReadyHero)
+            {
+                ultimateReadyHero = hero;
+                ultimateReadyTime = 0;
+            }
+            if (!CanFireUltimate(hero))
+            {
+                ultimateReadyTime = 0;
+                return false;
+            }
+            ultimateReadyTime += timeElapsed;
+            if (ultimateReadyTime < AutoUltimateDelay || AnimationRunning)
+            {
+                return false;
+            }
+            if (!StartUltimate(hero))
+            {
+                // With no target yet the ultimate does not start; it is tried again next frame.
+                return false;
+            }
+            ultimateReadyTime = 0;
+            return true;
         }
 
         /// <summary>Starts the figure's animation of type T for the attack, cancelling the running one.</summary>
